Classification cannot see inside Word, Excel or PowerPoint files. Each list item's file is read from SharePoint and its raw bytes are decoded as if they were plain text. A .docx, .xlsx or .pptx is a zip package, so the patterns are run against compressed bytes. Sensitive data in these documents, the most common content of document libraries, is never found.

The scan should see the words and cell values of these documents, including the macro-enabled variants. All other files should be read as today. A file that only carries an Office extension should not be classified worse than it is now.

Today `ClassifyListItemMain` opens the item's file with `OpenBinaryDirect` on the `FileRef` path and wraps the stream in a `StreamReader`. It then appends `ReadToEnd()` to the text that goes to `dataDiscovery.Discover`, followed by the field values named in `fAttribs`. The comment above that block says it plainly: the file's bytes are decoded as text. That works for .txt, .csv, .xml or .htm files.

For Office Open XML documents it is useless. A .docx begins with the zip local header "PK" and its parts are deflate-compressed. What the `StreamReader` produces is a few readable part names such as "word/document.xml" between runs of noise. For a document holding "ID 123-45-6789", the present text handed to `Discover` contains no trace of that number, so no `PatternSPDDC` is returned and the item counts as clean.

I want the file's contribution to that string to be the document's own text when the item is a Word, Excel or PowerPoint package. Everything else should stay as it is. The field values should still follow, and the three lists should still be filled the same way from whatever `Discover` returns.

The code already points to where the choice can be made. `ListItemURL` holds the server-relative path, and its extension tells me what kind of file this is. I key a table on the extensions .docx, .docm, .xlsx, .xlsm, .pptx and .pptm, compared without regard to case. Each extension maps to the part names that carry text in that package. For Word these are the main document, headers, footers, footnotes, endnotes and comments. For Excel they are the shared strings, the worksheets and the comments. For PowerPoint they are the slides and the notes slides. Matching is by prefix with a ".xml" ending, so "word/header2.xml" and "ppt/slides/slide12.xml" are taken, while relationship parts such as "ppt/slides/_rels/slide1.xml.rels" fall out.

I considered sniffing the "PK" signature instead of trusting the extension. I reject it because every zip-based file would then be treated as a document. Jar files, plain zips and ODF files have different part layouts, and they would turn into empty text rather than the bytes they give today. The extension decides whether to try. The package itself decides whether the attempt works.

Reading the package needs `System.IO.Compression` for `ZipArchive` and `System.Xml` for `XmlReader`, both from the standard library. `ZipArchive` copies a stream that cannot seek into memory before reading it. The stream from `OpenBinaryDirect` is a network stream, so I copy it into a `MemoryStream` first. The present code already loads the whole file into memory through `ReadToEnd`, so memory use is about the same. The copy also lets me rewind: if the package turns out not to be one, the same bytes can go through the old `StreamReader` path. I open the archive with leave-open set for exactly this reason. The remote stream was disposed by the `StreamReader` before; now its own `using` disposes it.

The fallback rule is what keeps the behaviour safe. When the extension is not in the table, the bytes are decoded exactly as now. The new `StreamReader` over the buffer uses the same default UTF-8 encoding and byte-order-mark detection as the one over the remote stream. When the extension is in the table but the bytes are not a valid zip (`InvalidDataException`) or a part is not well-formed XML (`XmlException`), the text extraction is abandoned. The item is then classified from its decoded bytes, exactly as today, rather than being sent to the failure record. The extraction builds its own `StringBuilder` and returns only on success, so a half-read package never leaks partial text into the result.

Exceptions from the download itself are not caught by this helper. They still reach the existing `catch` in `ClassifyListItemMain` and produce the failed `PatternSPCollection` record with `Fullpath` set, as before.

How the XML becomes text matters for matching. Word often splits one visible string across several runs. For example, `<w:t>123-45</w:t>` followed by `<w:t xml:space="preserve">-6789</w:t>` must join into "123-45-6789" with nothing in between, so text nodes are appended as they come. Separate paragraphs, on the other hand, must not run together, or the last digits of one line could combine with the next. I therefore keep a small map of element names to separators. After a paragraph "p" (Word and DrawingML both use that local name), a line break "br", a shared string "si" or a worksheet cell "c", a newline is written. After a "tab", a space is written. The separator is written at the end element, or at the element itself when it is empty. Text, CDATA and significant whitespace are kept. Indentation whitespace between elements is dropped.

Excel needs one extra rule. A cell whose `t` attribute is "s" contains only an index into sharedStrings.xml, whose text is read as its own part. If I kept those indices, every such cell would add a small meaningless number like "3" to the text. So those cells are skipped whole with `reader.Skip()`. Numeric cells and inline-string cells are kept, since a number stored as a number is exactly where an account or identity number often sits in a spreadsheet.

Because `Skip` already advances the reader, the loop runs on `reader.EOF` and only calls `Read()` on the paths that did not skip. That avoids jumping over the node that follows a skipped cell. `XmlReader.Create` with default settings is enough for these parts; nothing in them needs DTD handling.

With the new lines, a .docx whose body holds the paragraph "Employee" and then "ID 123-45-6789" split over two runs yields "Employee", a newline, then "ID 123-45-6789" and a newline. Two blank lines follow the part, then the field values. `Discover` now sees the number. A file "notes.txt" containing the same number gives the same text under both versions. A file named "report.docx" that is really a plain text export fails to open as a zip and falls back to its decoded bytes, so its result is unchanged. Part order follows the archive's entry order, which only affects where text sits in the string, not whether a pattern matches.

Other parts of the file need to agree with the change. The inline comment about decoding bytes becomes false and is rewritten. The summary of `ClassifyListItemMain` and the header comment gain a sentence about Office documents. Nothing else shifts. `ListItemURL`, `modifyDetails` and `strLastModified` are set before the read as they are today, and `WriteRecord` and its stored format are untouched. No public signature changes, so the calls to `GetExactSite`, `SuccessReportTempfuntionForDB`, `Dispose` and `ValidateCredentialsAndGet` elsewhere in the program compile and behave as before.

A test should build small packages in memory and pass them through the extraction. It should check that a Word paragraph split across runs comes out joined, that two paragraphs come out on separate lines, and that a sheet with a shared-string cell and a numeric cell yields the shared string once and the number, but not the index. It should also check that an extension of ".DOCX" in upper case is still recognised, that a non-zip body under a .xlsx name returns the same text the old `StreamReader` would, and that a .pdf or .txt is decoded exactly as today.

@@ -2,7 +2,9 @@
  * Reads SharePoint list items and runs the profile's pattern discovery on them, and saves per-item
  * results as small XML records in temporary files. ValidateCredentialsAndGet sets the account on a
  * ClientContext and proves it with a round trip before items are read. ClassifyListItemMain joins
- * the file's text with chosen field values and hands it to dataDiscovery.Discover. It serializes
+ * the file's text with chosen field values and hands it to dataDiscovery.Discover; Word, Excel and
+ * PowerPoint packages give the text of their XML parts, other files have their bytes decoded as
+ * text. It serializes
  * each found pattern with Tagging.ToXml into the caller's lists. Both the failure path and
  * SuccessReportTempfuntionForDB build a PatternSPCollection and pass it to WriteRecord, which
  * writes it to a new temp file and returns the path.
@@ -10,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
+using System.Xml;
 using DDEngine;
 using Microsoft.SharePoint.Client;
 
@@ -44,6 +48,25 @@
 
     public class SharePointClassification : IDisposable
     {
+        // Part names, matched by prefix, that hold the text of each kind of Office Open XML package.
+        private static readonly string[] WordTextParts = { "word/document.xml", "word/header", "word/footer", "word/footnotes.xml", "word/endnotes.xml", "word/comments.xml" };
+        private static readonly string[] ExcelTextParts = { "xl/sharedStrings.xml", "xl/worksheets/sheet", "xl/comments" };
+        private static readonly string[] PowerPointTextParts = { "ppt/slides/slide", "ppt/notesSlides/notesSlide" };
+
+        /// <summary>
+        /// Extensions whose files are read as Office Open XML packages, with the parts to read.
+        /// Any other extension has its bytes decoded as text.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> PackageTextParts = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".docx", WordTextParts },
+            { ".docm", WordTextParts },
+            { ".xlsx", ExcelTextParts },
+            { ".xlsm", ExcelTextParts },
+            { ".pptx", PowerPointTextParts },
+            { ".pptm", PowerPointTextParts }
+        };
+
         /// <summary>The scheme and host of a URL, e.g. http://sp.contoso.local</summary>
         public string GetExactSite(string url)
         {
@@ -52,6 +75,7 @@
 
         /// <summary>
         /// Scans a list item's file and the values of the fields in fAttribs with the profile's patterns.
+        /// The text of a Word, Excel or PowerPoint file is taken from its document parts, not its raw bytes.
         /// Returns one entry (a PatternSPDDC) per pattern found, and adds the same entries to the lists
         /// that become the compliance tag (success list) and the database record (failure list). When the
         /// item can't be read, a failed record is written and its path handed back in Fullpath.
@@ -75,12 +99,9 @@
                 // A sortable 24-hour form of the same time kept in modifyDetails.
                 strLastModified = modifyDetails.ByTime.ToString("yyyy-MM-dd HH:mm:ss");
                 StringBuilder text = new StringBuilder();
-                // The file's bytes are decoded as text, so the patterns see the file's text and
-                // the field values in one string.
-                using (StreamReader reader = new StreamReader(Microsoft.SharePoint.Client.File.OpenBinaryDirect(clientCtx, ListItemURL).Stream))
-                {
-                    text.AppendLine(reader.ReadToEnd());
-                }
+                // The file's text comes first and the field values follow, so the patterns see
+                // both in one string.
+                text.AppendLine(ReadItemText(clientCtx, ListItemURL));
                 foreach (string field in fAttribs)
                 {
                     // Convert.ToString turns a null field value into an empty line rather than
@@ -122,6 +143,45 @@
             return findings;
         }
 
+        /// <summary>
+        /// Reads the text of the file at a server-relative URL. Office Open XML documents give the
+        /// text of their parts; every other file, and a package that can't be read as one, has its
+        /// bytes decoded as text.
+        /// </summary>
+        private static string ReadItemText(ClientContext clientCtx, string serverRelativeUrl)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                // The archive needs a seekable stream, and the fallback needs the bytes again.
+                using (Stream remote = Microsoft.SharePoint.Client.File.OpenBinaryDirect(clientCtx, serverRelativeUrl).Stream)
+                {
+                    remote.CopyTo(content);
+                }
+                string[] parts;
+                if (PackageTextParts.TryGetValue(Path.GetExtension(serverRelativeUrl), out parts))
+                {
+                    try
+                    {
+                        content.Position = 0;
+                        return ExtractPackageText(content, parts);
+                    }
+                    catch (InvalidDataException)
+                    {
+                        // Not a zip package despite its name; its bytes are decoded below.
+                    }
+                    catch (XmlException)
+                    {
+                        // A part is not well-formed; its bytes are decoded below.
+                    }
+                }
+                content.Position = 0;
+                using (StreamReader reader = new StreamReader(content))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         /// <summary>Writes the success record of a classified item; exportlocation gets its path.</summary>
         public void SuccessReportTempfuntionForDB(SuccessDataTable resultRow, string strPatterns, XMLManager.Profile profile, ref string exportlocation)
         {
@@ -164,6 +224,100 @@
         }
 
         /// <summary>
+        /// Elements after which a separator is written, so that paragraphs, line breaks, shared
+        /// strings and cells do not run together; runs inside one paragraph are joined as they are.
+        /// </summary>
+        private static readonly Dictionary<string, string> PartSeparators = new Dictionary<string, string>
+        {
+            { "p", Environment.NewLine },
+            { "br", Environment.NewLine },
+            { "si", Environment.NewLine },
+            { "c", Environment.NewLine },
+            { "tab", " " }
+        };
+
+        /// <summary>The text of the package's parts whose names start with one of partPrefixes.</summary>
+        private static string ExtractPackageText(Stream package, string[] partPrefixes)
+        {
+            StringBuilder text = new StringBuilder();
+            using (ZipArchive archive = new ZipArchive(package, ZipArchiveMode.Read, true))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    if (!IsTextPart(entry.FullName, partPrefixes))
+                    {
+                        continue;
+                    }
+                    using (Stream part = entry.Open())
+                    {
+                        AppendPartText(part, text);
+                    }
+                    text.AppendLine();
+                }
+            }
+            return text.ToString();
+        }
+
+        private static bool IsTextPart(string partName, string[] partPrefixes)
+        {
+            if (!partName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            foreach (string prefix in partPrefixes)
+            {
+                if (partName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AppendPartText(Stream part, StringBuilder text)
+        {
+            using (XmlReader reader = XmlReader.Create(part))
+            {
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "c" && reader.GetAttribute("t") == "s")
+                    {
+                        // The cell holds only an index into sharedStrings.xml, which is read on its own.
+                        reader.Skip();
+                        continue;
+                    }
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(reader.Value);
+                            break;
+                        case XmlNodeType.Element:
+                            if (reader.IsEmptyElement)
+                            {
+                                AppendSeparator(reader.LocalName, text);
+                            }
+                            break;
+                        case XmlNodeType.EndElement:
+                            AppendSeparator(reader.LocalName, text);
+                            break;
+                    }
+                    reader.Read();
+                }
+            }
+        }
+
+        private static void AppendSeparator(string elementName, StringBuilder text)
+        {
+            string separator;
+            if (PartSeparators.TryGetValue(elementName, out separator))
+            {
+                text.Append(separator);
+            }
+        }
+
+        /// <summary>
         /// No resources are held, so disposing does nothing.
         /// </summary>
         public void Dispose()
